The sensible cooling worked out for a SAF-DX unit does not describe the air the unit is actually rated at. When the unit's airflow is left at 0, or lies outside the model's range, the total cooling and heating come from the nominal airflow, but the sensible part is still limited by the raw airflow. A unit with no airflow entered therefore gets zero sensible cooling. When the supply air state is unusable and the design outdoor air is used instead, the limit is still taken from the unusable supply dry bulb. The sensible figure should follow the same airflow and air state as the rest of the calculation.

getIndoorCapacities already has a clear rule for SAF-DX units. It starts from GetSAFDXCooling_NOMINAL and GetSAFDXHeating_NOMINAL. Only when airflow is above 0 does it try the interpolated GetSAFDXCooling and GetSAFDXHeating at that airflow. An InterpolationAirflowOutOfRangeException is swallowed, which leaves the nominal figures in place. Its comment says the same: the nominal airflow applies when the entered airflow is 0 or outside the model's range.

getSAFDXSensible takes the total cooling and splits off a sensible part. It multiplies totalCooling by a sensible heat factor, which it interpolates from SAFDXSensibleRatio by the wet-bulb depression. It then caps the result at the heat the airflow can give up when cooled to MinOffCoilDB. That ceiling is airDensity × airSpecificHeat × (airflow / 3600.0) × (supplyAirDB − MinOffCoilDB). It uses the airflow argument exactly as passed, with no regard for the nominal-airflow rule.

The first flaw follows from that. TSystem passes indoor.SAF_DX_Airflow into getIndoorCapacities, so a unit whose airflow was never set is rated at its nominal capacity there. If the same airflow of 0 reaches getSAFDXSensible, the ceiling is 0 kW and the sensible part becomes 0. An out-of-range airflow goes wrong in a similar way. Take 349 m3/h on a model whose lower limit lies above that, which the tests already show throwing for SAF-DX500E6. The total is then the nominal figure, 5.6 kW for SAF-DX500E6, but the ceiling is built from 349 m3/h. So the sensible part is capped for air the unit is not rated at.

Some worked numbers make the size of the error clear. Assume, purely as an illustration, a supply air of 26 °C, a MinOffCoilDB of 12 °C and a nominal airflow of 500 m3/h. With airflow 0 the present ceiling is 1.2 × 1.006 × 0 × 14 = 0 kW. At 349 m3/h it is 1.2072 × 0.09694 × 14 ≈ 1.64 kW. If the nominal airflow is used, as the capacities are, the ceiling becomes 1.2072 × 0.13889 × 14 ≈ 2.35 kW.

The second flaw is in the fallback for an unusable supply air state. When supplyAirWB is above supplyAirDB and conditions are given, the depression is taken from conditions.outdoorDryBulb and conditions.outdoorWetBulb. The method's comment says the design outdoor air is taken instead. Only the depression switches, though. The ceiling still subtracts MinOffCoilDB from supplyAirDB, the dry bulb just judged unusable. Suppose the supply state was never filled in, for example 0 °C dry bulb with a higher wet bulb. Then the ceiling goes negative, the final clamp turns the sensible part into 0, and that happens even though the depression correctly came from the outdoor air. Both flaws sit in the same ceiling term. It has to be computed from the airflow and the air state that the rest of the calculation uses.

For the airflow, I want one place that decides whether an entered airflow is a rated one, and both getIndoorCapacities and getSAFDXSensible should ask it. I could compare the airflow with MinAirflow and MaxAirflow inside this class. But the real range check lives in SAFDXInterpolation. I can't be sure its bounds are inclusive at both ends, and a copied comparison could drift from it at the edges. The check that cannot drift is the one getIndoorCapacities already relies on: call GetSAFDXCooling and see whether it throws InterpolationAirflowOutOfRangeException.

So I put that test into a small private helper. It answers false for an airflow of 0 or below. Otherwise it tries GetSAFDXCooling(model, airflow), answers true if that succeeds and false if it throws out of range. The GetSAFDXHeating call in getIndoorCapacities goes through the same getSAFDXValue with the same MinAirflow, NominalAirflow and MaxAirflow. So testing only the cooling side decides for both.

getIndoorCapacities then keeps its nominal defaults and switches to the interpolated cooling and heating only when the helper says the airflow is rated. That replaces the inline try/catch. The results there stay exactly as today. An airflow of 0 or out of range gives the nominal pair. An in-range airflow gives the interpolated pair. A model without a SAFDXCapacities row makes GetSAFDXCooling return 0 without throwing, so the helper says true and cooling and heating both become 0. That is the same as the present code, where the try block assigns those zeros.

In getSAFDXSensible I use the airflow itself when the helper accepts it, and the row's NominalAirflow otherwise. The row is known to be non-null at that point, because the method returns 0 earlier when it is missing. For the dry bulb, I keep a coil-entry dry bulb that starts at supplyAirDB. I switch it to conditions.outdoorDryBulb inside the same branch that switches the depression to the outdoor air. When conditions is null and the depression is negative, nothing changes from today. The depression stays negative, the SHF lookup holds its first value, and the ceiling still uses supplyAirDB.

The later clamps stay as they are: the ceiling, then no more than totalCooling, then no less than 0. An in-range airflow with a usable supply state therefore gives exactly the result it gives now. Only the two broken cases move. I also have to correct getSAFDXSensible's comment, because it should now say that the outdoor air replaces the supply air for the ceiling as well. It should also say that an airflow of 0 or out of range is taken at the nominal airflow, matching getIndoorCapacities.

Tests should pin down several cases. For SAF-DX500E6, an airflow of 0 and a usable supply state should now give a positive sensible part, no larger than totalCooling. An airflow of 349 should give the same sensible part as the model's nominal airflow, since both are rated the same way. A supply state with the wet bulb above the dry bulb, with design conditions given, should give the same result as calling with the outdoor dry and wet bulb directly. An in-range airflow such as 425 should keep its present value.

The existing tests need nothing new. GetSAFDXHeating at 425 and the out-of-range throw at 349 are untouched, because GetSAFDXCooling and GetSAFDXHeating still throw outside the range. Only the private helper catches that exception, the same way getIndoorCapacities did.

@@ -374,16 +374,10 @@
 			{
 				cooling = Convert.ToSingle(GetSAFDXCooling_NOMINAL(model));
 				heating = Convert.ToSingle(GetSAFDXHeating_NOMINAL(model));
-				if (airflow > 0)
-				{
-					try
-					{
-						cooling = Convert.ToSingle(GetSAFDXCooling(model, airflow));
-						heating = Convert.ToSingle(GetSAFDXHeating(model, airflow));
-					}
-					catch (SAFDXInterpolation.InterpolationAirflowOutOfRangeException)
-					{
-					}
+				if (isSAFDXAirflowRated(model, airflow))
+				{
+					cooling = Convert.ToSingle(GetSAFDXCooling(model, airflow));
+					heating = Convert.ToSingle(GetSAFDXHeating(model, airflow));
 				}
 			}
 		}
@@ -431,12 +425,36 @@
 		}
 
 		/// <summary>
+		/// True when a SAF-DX unit is rated at the airflow (m3/h) itself; false when the airflow
+		/// is 0 or outside the model's range, where the nominal airflow applies instead. The range
+		/// is the one GetSAFDXCooling checks, so capacities and sensible part always agree.
+		/// </summary>
+		private bool isSAFDXAirflowRated(string model, int airflow)
+		{
+			if (airflow <= 0)
+			{
+				return false;
+			}
+			try
+			{
+				GetSAFDXCooling(model, airflow);
+				return true;
+			}
+			catch (SAFDXInterpolation.InterpolationAirflowOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The sensible part (kW) of a SAF-DX total cooling capacity for the air entering its coil
 		/// (supply air from the HRV, supplyAirDB/supplyAirWB). The sensible heat factor comes from
 		/// the table SAFDXSensibleRatio by the wet-bulb depression; if the supply air state is not
-		/// usable (wet bulb above dry bulb) the design outdoor air is taken instead. The result is
-		/// no more than the airflow can give up when cooled to the coil's lowest off-coil
-		/// temperature (MinOffCoilDB).
+		/// usable (wet bulb above dry bulb) the design outdoor air is taken instead, for the
+		/// depression and for the dry bulb entering the coil. The result is no more than the
+		/// airflow can give up when cooled from that dry bulb to the coil's lowest off-coil
+		/// temperature (MinOffCoilDB); an airflow of 0 or outside the model's range counts as the
+		/// nominal airflow, as in getIndoorCapacities.
 		/// </summary>
 		public double getSAFDXSensible(float totalCooling, int airflow, string model, TDesignConditionsCooling conditions, double supplyAirDB, double supplyAirWB)
 		{
@@ -446,14 +464,17 @@
 				return 0;
 			}
 
+			int ratedAirflow = isSAFDXAirflowRated(model, airflow) ? airflow : getInt(row, "NominalAirflow");
+			double coilEntryDB = supplyAirDB;
 			double depression = supplyAirDB - supplyAirWB;
 			if (depression < 0 && conditions != null)
 			{
+				coilEntryDB = conditions.outdoorDryBulb;
 				depression = conditions.outdoorDryBulb - conditions.outdoorWetBulb;
 			}
 			double sensible = totalCooling * interpolate("SAFDXSensibleRatio", "Depression", "SHF", depression);
 
-			double maxSensible = airDensity * airSpecificHeat * (airflow / 3600.0) * (supplyAirDB - getDouble(row, "MinOffCoilDB"));
+			double maxSensible = airDensity * airSpecificHeat * (ratedAirflow / 3600.0) * (coilEntryDB - getDouble(row, "MinOffCoilDB"));
 			if (sensible > maxSensible)
 			{
 				sensible = maxSensible;
